The quotation summary section always prints every nested sub-row beneath its top-level items, so there is no way to get a short version. Callers should be able to ask for top-level rows only, with the same numbering, while existing calls keep the full listing.

WriteDWGC takes only pdfGenerate and globalCache, so a caller has no say in how deep the table goes. Nested rows come from two places. An element whose ZD has '>' after its first character is printed with that ZD as its number, and a top-level element can be followed by child rows numbered from iQDH, such as "4>1" and "4>2". Someone who wants just the headline items of the quotation gets all of these too.

I add a trailing bool, bShowDetail, that defaults to true. Similar writers in the program declare WriteDWGC with just the two arguments, and a call in that form still compiles here and still produces the full table. A delegate bound to the two-parameter method would be the exception, and that still has to be checked. I prefer this to a flag on GlobalCache, because the depth of the listing concerns one call and not the shared report data. Filtering the elements at the start of the loop body is also tempting, but it would skip whatever is done for an element before its row is written, so I stop at the point where the row itself is produced.

Numbering is the part to get right. A row that prints its own ZD does not advance iQDH, so the summary can simply continue past it. A top-level row does use up its number, so when the summary stops after the parent row it has to increment iQDH before continuing. One check placed ahead of the child handling covers every kind of child row, at the cost of a second increment statement. An element with ZD "3>1" prints a row numbered "3>1" today; with bShowDetail false it prints nothing. A GC element reached at iQDH 4 with two children gives "4", "4>1" and "4>2" today, and the next top-level row is 5. In the summary it gives "4", and the next is still 5.

One side effect is that the amount of an omitted nested row is no longer parsed for that row, so bad text there cannot stop a summary unless the same element also gets a top-level row of its own. A test should write the same document both ways, check that the default output still has its nested rows, and check that the summary has the same top-level numbers, names and amounts with no number containing '>'. It should include a nested ZD element directly before a top-level one, and a GC element followed by another item, since those are where a numbering slip would show.

@@ -3,7 +3,8 @@
  * globalCache.doc_temp. WriteDWGC writes a title and a line carrying strDwgcMC and strDwgcBH, gets
  * a three-column table from GenerateDwgcHeader, then walks the ZBSEC elements in document order.
  * For each element it writes a number, name and amount row, plus nested child rows for two section
- * kinds and a closing total row. Cells go through pdfGenerate rather than straight to the table
+ * kinds unless bShowDetail is false, and a closing total row. Cells go through pdfGenerate rather
+ * than straight to the table
  * object, and the table enters the section only after all rows are written.
  */
 namespace DwgcReports
@@ -36,8 +37,12 @@
             return pdfTable;
         }
 
+        /// <summary>
+        /// Writes the quotation section. When bShowDetail is false, rows with a nested number such
+        /// as "3>1" are left out, and the top-level rows keep the numbers they have in the full list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        public static void WriteDWGC(PDFGenerate pdfGenerate, GlobalCache globalCache, bool bShowDetail = true)
         {
             // The same title string names the section and is printed as its 18-point heading.
             Section section = pdfGenerate.CreateSection("报价件清总报价", 1, globalCache.chap);
@@ -79,10 +84,13 @@
                     if (strSection != "RESULT")
                     {
                         // A ZD with '>' after its first character already holds a nested number
-                        // such as "3>1" and is printed as is, without advancing iQDH. A ZD that
-                        // starts with '>' passes neither test, so no row is written for it.
+                        // such as "3>1" and is printed as is, or left out of a summary, without
+                        // advancing iQDH. A ZD that starts with '>' passes neither test, so no row
+                        // is written for it.
                         if (xmlElement1.GetAttribute("ZD").IndexOf(">") > 0)
                         {
+                            if (!bShowDetail)
+                                continue;
                             pdfGenerate.AddToCell2(xmlElement1.GetAttribute("ZD"));
                             pdfGenerate.AddToCell2_Left(xmlElement1.GetAttribute("GCLMC"), 1, 1);
                             // Empty QDHJJE parses as 0, while other non-numeric text makes
@@ -96,6 +104,12 @@
                             pdfGenerate.AddToCell2_Left(xmlElement1.GetAttribute("GCLMC"), 1, 1);
                             dZBJ = Convert.ToDecimal((xmlElement1.GetAttribute("QDHJJE") == string.Empty) ? "0" : xmlElement1.GetAttribute("QDHJJE"));
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement1.GetAttribute("QDHJJE")), 1, 1);
+                            // A summary stops at the parent row, which still uses up its number.
+                            if (!bShowDetail)
+                            {
+                                iQDH++;
+                                continue;
+                            }
                             // After the parent row, the GC section adds child rows numbered iQDH>k
                             // from 1, such as "4>1" and "4>2", before iQDH advances.
                             if (strSection == "F-03SECTION-GC")
